The receive tests only show the approve rule holding a work order open. The fake database always answers that the work order has no approved calibration, so no test can show the rule ever closing one. A receive window that ignored the approval rule altogether would still pass. Let a test decide whether the work order already has an approved calibration. Then cover two cases: with the approve rule on, a save closes such a work order, and with neither update setting allowed, the work order stays open despite the approval. Existing tests must keep their current outcome.

The proxy's `Invoke` answers `HasWorkOrderApprovedCalibrations` together with `DoesEventResultExists` and `IncludePlantPath`, and all three get a fixed `false`. That is fine for the first two, because these tests always start from a database with nothing stored. For the approval question it removes one half of the rule: whatever the settings say, the receive window is always told that nothing is approved.

The consequence shows in the approve-rule test, which ends by asserting that `database.WorkOrder` is still `Open`. `WorkOrder` also starts as `Open`, so this assertion holds just as well if the save never looks at the approve setting. The test pins that the rule does not fire too early, but nothing pins that it fires at all. What is missing is the positive case, and the fixed answer makes that case impossible to write.

The smallest way to open it up is a public field on `Database`, next to `WorkOrder`, which is already a plain settable field that the proxy reads back when asked. I call it `HasApprovedCalibrations` and let it start as `false`, so every test that simply creates a `Database` keeps the answer it gets today. A constructor argument would also work, but the constructor takes none now, and an object initializer reads better at the one or two places that need the approval. Deriving the answer from the saved events would be worse: the fake would then carry approval logic of its own, and the tests would partly be testing that.

In the switch, the approval question needs its own case that returns the field, while the other two keep the shared `false`. The comment above them currently explains all three answers, so it has to shrink to the two that remain. The comment in the existing approve-rule test should also say that the false answer is now a starting value and not something built in. The opening comment counts the tests that use `Receive`, and that count goes from two to four.

For the positive case I use offsets 0 and 2 with a `CalibrationDayInterval` of 3, and turn on `WorkOrderStatusUpdateAllowedAtApprove` and `AutomaticWorkOrderStatusUpdate`. The two repeats are 2 days apart, so one event with 2 repeats is expected. Under the present lines the window hears `false` for this input and the status remains `Open`, with no way to ask for anything else. With the field set to `true` the window hears `true`, and the expected final status is `Done`.

One positive case alone leaves a gap on the other side: a save that closed the work order whenever something is approved, without consulting the settings, would pass it. So the second new test keeps the approval and the same offsets but sets both `WorkOrderStatusUpdateAllowedAtSave` and `WorkOrderStatusUpdateAllowedAtApprove` to `false`. Here the event must still be saved and the status must stay `Open`. I write both flags out because the test is about them being off, and I do not want it to lean on whatever `ReceiveSettings` defaults to.

I keep `AutomaticWorkOrderStatusUpdate` at `true` in both new tests. Turning it off probably makes the window ask the user, which a test run cannot answer, so that variation does not belong here. It also means that in the second test the only thing holding the work order open is the absence of a permitting setting, which makes a failure easy to read.

Both tests also check the `true` result of the save and the recorded repeat counts, so an `Open` status cannot come from a save that gave up early. The expectation of `Done` rests on the form's own save logic treating an approved calibration as the condition for the approve rule. The names of the setting and the service call point that way, but it still has to be checked by running the tests against the form. If the positive case fails there, that is a finding about the rule and not a reason to weaken the assertion.

@@ -1,7 +1,7 @@
 /*
  * Tests frmCalRecv's non-public SaveResult, reached by reflection, with an IInstrumentServices
  * RealProxy that records each saved event's repeat count and the work-order status it is given.
- * Receive builds one EventResult whose repeats fall at the given day offsets. The first two tests
+ * Receive builds one EventResult whose repeats fall at the given day offsets. The first four tests
  * use it to show how CalibrationDayInterval splits repeats into events and which setting lets a
  * save close the work order. The last test builds a calibrator reference dialog and checks that
  * the point's stored references survive it.
@@ -37,6 +37,11 @@
             /// status set.
             /// </summary>
             public Constants.WorkOrderStatuses WorkOrder = Constants.WorkOrderStatuses.Open;
+            /// <summary>
+            /// The answer to HasWorkOrderApprovedCalibrations. Starts false; a test sets it to
+            /// receive into a work order that already has an approved calibration.
+            /// </summary>
+            public bool HasApprovedCalibrations = false;
 
             public Database() : base(typeof(IInstrumentServices)) { }
 
@@ -46,12 +51,13 @@
                 object answer = null;
                 switch (call.MethodName)
                 {
-                    // Answering false means no event is stored yet, no plant path is added and no
-                    // calibration of the work order is approved.
+                    // Answering false means no event is stored yet and no plant path is added.
                     case "DoesEventResultExists":
                     case "IncludePlantPath":
+                        answer = false;
+                        break;
                     case "HasWorkOrderApprovedCalibrations":
-                        answer = false;
+                        answer = HasApprovedCalibrations;
                         break;
                     case "SaveEventResult":
                         // Only the repeat count of the saved EventResult, its first argument, is
@@ -124,8 +130,34 @@
             Assert.True(Receive(database, settings, 0, 2));
 
             Assert.Equal(new[] { 2 }, database.SavedRepeatCounts);
-            // Updates are tied to approval here, and HasWorkOrderApprovedCalibrations answers
-            // false, so the status stays Open.
+            // Updates are tied to approval here, and HasApprovedCalibrations is left at false, so
+            // the status stays Open.
+            Assert.Equal(Constants.WorkOrderStatuses.Open, database.WorkOrder);
+        }
+
+        [Fact]
+        public void TheApproveRuleMarksTheWorkOrderDoneOnceACalibrationIsApproved()
+        {
+            var database = new Database { HasApprovedCalibrations = true };
+            var settings = new ReceiveSettings { CalibrationDayInterval = 3, WorkOrderStatusUpdateAllowedAtApprove = true, AutomaticWorkOrderStatusUpdate = true };
+
+            Assert.True(Receive(database, settings, 0, 2));
+
+            Assert.Equal(new[] { 2 }, database.SavedRepeatCounts);
+            // The approval is the condition the approve rule waits for.
+            Assert.Equal(Constants.WorkOrderStatuses.Done, database.WorkOrder);
+        }
+
+        [Fact]
+        public void AnApprovedCalibrationLeavesTheWorkOrderOpenWhenNoSettingAllowsTheUpdate()
+        {
+            var database = new Database { HasApprovedCalibrations = true };
+            var settings = new ReceiveSettings { CalibrationDayInterval = 3, WorkOrderStatusUpdateAllowedAtSave = false, WorkOrderStatusUpdateAllowedAtApprove = false, AutomaticWorkOrderStatusUpdate = true };
+
+            Assert.True(Receive(database, settings, 0, 2));
+
+            // The event is saved all the same; only the status update is held back.
+            Assert.Equal(new[] { 2 }, database.SavedRepeatCounts);
             Assert.Equal(Constants.WorkOrderStatuses.Open, database.WorkOrder);
         }
 
